When the store refuses a new subgroup because its category name is already taken, the sync stops with an error, although groups refused for the same reason get the name freed and are sent again. Subgroups should recover the same way, without renaming categories that synced subgroups already use. If the name is still taken after one more try, the current error naming the subgroup should appear.

The header comment describes recovery only for groups: a refused group POST leads to unlinked remote categories being renamed and the send being retried. `EnviarSubGrupo` has nothing like it. Its catch builds the "Não foi possível enviar o subgrupo" text and throws, whatever the cause. A leftover remote category with the same name therefore blocks the subgroup on every sync until someone renames it by hand, even though `RenomearCategoriaSemVinculo` already exists to free such names.

Calling that method as it stands would do damage here. It only checks `lstGrupos`, so a category linked only to a subgroup gets renamed too. During the group step that is probably harmless, because the subgroup step should run afterwards and put the names back. During the subgroup step, subgroups already handled would keep a timestamp name until the next sync. Sparing subgroup categories in every case is tempting, but a group whose name is held by a subgroup's category now gets that name freed, and would stop getting it; the group retry may even depend on that. So I make the sparing an optional argument, off by default, and only the subgroup path turns it on. The subgroup list is loaded once before the loop, since renaming remote categories changes no local links.

The retry has to be bounded. Two subgroups under different groups can easily share a description, and then the name belongs to a linked category that must not be renamed. A flag on `EnviarSubGrupo` marks the second attempt: it frees names first and, if it is refused again, goes straight to the existing error. Running the rename inside the try means a failure there is also reported with the subgroup's code and description.

Recognising the refusal must not hide other failures. The catch also covers the owner lookup and the local save, whose exceptions may have no inner exception or one whose message is not JSON. The check returns false in both cases, so those errors keep their present wording and inner exception. I read `causes.Category.name` by path, which simply yields nothing when `causes` has another shape.

Take subgroup 12, "Sucos", with remote category 40 holding that name and linked to nothing. Today the first refusal ends in the error for "12 - Sucos". With the change, category 40 is renamed, the second POST can go through, and the returned id is saved. If category 40 belongs to another synced subgroup instead, it keeps its name, the second POST is refused, and the same error appears after exactly two attempts. Tests should pin down both cases, a failure with no inner exception, and that calling `RenomearCategoriaSemVinculo` without an argument still renames categories linked only to subgroups.

@@ -2,7 +2,9 @@
  * Pushes local product groups and subgroups to the Tray store as categories. Items without a Tray
  * id are created by POST and get the returned id saved locally; items with one are updated by PUT.
  * When a group POST is refused because a category value is already taken, remote categories that
- * no local group points to are renamed with a timestamp and the send is retried. Failures are
+ * no local group points to are renamed with a timestamp and the send is retried. A subgroup POST
+ * refused the same way is retried once, and its rename also spares the categories of synced
+ * subgroups. Failures are
  * rethrown with a message naming the item, keeping the original inner exception. Remote categories
  * are read in pages of 50 for renaming and for bulk deletion.
  */
@@ -153,10 +155,35 @@
             }
         }
 
-        private void EnviarSubGrupo(ClsSubGrupo s)
-        {
-            try
-            {
+        /// <summary>
+        /// Tells whether the error body reports that the category name is already taken. Errors
+        /// without an inner exception, or whose body is not a JSON object, are other failures.
+        /// </summary>
+        private static bool NomeJaUtilizado(Exception ex)
+        {
+            if (ex.InnerException == null)
+                return false;
+
+            try
+            {
+                JToken causa = JObject.Parse(ex.InnerException.Message).SelectToken("causes.Category.name");
+                return causa?.ToString() == "This value has already been taken on Category.";
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        private void EnviarSubGrupo(ClsSubGrupo s, bool liberarNome = false)
+        {
+            try
+            {
+                // Subgroups already synced in this run are not sent again, so their categories
+                // must keep their names.
+                if (liberarNome)
+                    RenomearCategoriaSemVinculo(true);
+
                 ClsDefaultResponseContract resp = _controller.Post(ClsDados.GetInstancia().TrayConfig.UrlCategories, new ClsCategoryRequestContract()
                 {
                     Name = s.Descricao,
@@ -175,6 +202,13 @@
             }
             catch (Exception ex)
             {
+                // Retried only once: the name may belong to a linked category, which is not renamed.
+                if (!liberarNome && NomeJaUtilizado(ex))
+                {
+                    EnviarSubGrupo(s, true);
+                    return;
+                }
+
                 string erro = $"- Não foi possível enviar o subgrupo \"{s.Codigo} - {s.Descricao}\".{Environment.NewLine}{Environment.NewLine}";
                 erro += $@"Erro: {ex.Message}{Environment.NewLine}";
 
@@ -209,19 +243,20 @@
 
         /// <summary>
         /// Frees category names held remotely: each remote category whose Id is not held by any
-        /// synced local group is renamed. Categories linked only to subgroups are not in that list,
-        /// so they are renamed too.
-        /// </summary>
-        internal void RenomearCategoriaSemVinculo()
+        /// synced local group is renamed. Categories linked only to subgroups are renamed too,
+        /// unless preservarSubGrupos is set, which spares those of synced subgroups.
+        /// </summary>
+        internal void RenomearCategoriaSemVinculo(bool preservarSubGrupos = false)
         {
             List<ClsCategorySimpleResponseContract> categorias = ObterCategorias();
+            List<ClsSubGrupo> lstSubGrupos = preservarSubGrupos ? ClsSubGrupo.GetSomenteProdutosSincronizadosComTray() : new List<ClsSubGrupo>();
 
             foreach (var categoria in categorias)
             {
                 // The group list is reloaded for each remote category rather than once before the
                 // loop.
                 List<ClsGrupo> lstGrupos = ClsGrupo.GetSomenteProdutosSincronizadosComTray();
-                if (!lstGrupos.Any(it => it.IdCategoriaTray == categoria.Id))
+                if (!lstGrupos.Any(it => it.IdCategoriaTray == categoria.Id) && !lstSubGrupos.Any(it => it.IdCategoriaTray == categoria.Id))
                 {
                     try
                     {
